The list of hidden message keys is written in one place and read in another, and its format is spelled out separately in each. `DontShow` joins the keys with the separator inline. `StoredKeys` splits them apart with a hand-written loop that drops empty entries. Nothing links the two halves, and the rule that keys are escaped so they never contain the separator sits only in `KeyOf`.

The reading and writing of that list should live side by side and be documented together. Then the format can be understood, and kept consistent, from one spot. Behaviour and the stored data must not change.

The class stores each "don't show" choice under its own player-prefs key, built by `KeyOf` from `KeyPrefix` and the escaped message. It also keeps a list of those keys under `KeysListKey`, so that all of them can be found again later. That list is a single string with the keys separated by `KeysSeparator`, a newline.

Today the knowledge of that format is split. `DontShow` builds the string itself by calling `SetString` with `string.Join(KeysSeparator.ToString(), keys.ToArray())`. `StoredKeys` parses it back with `GetString`, then a `Split` on the separator, then a loop that keeps only non-empty entries. The only note about the separator is the comment inside `KeyOf`. Nothing near the constants says how the list is laid out. A change to one half of the format could easily be made without the other.

I want the read and the write to sit next to each other as a matched pair, with a comment that states the format once.

So I keep `StoredKeys` as the reader and add a private writer, `StoreKeys`, right after it. `DontShow` then calls `StoreKeys(keys)` instead of joining inline. I also simplify the reader. The manual loop that skips zero-length pieces does exactly what `String.Split` does with `StringSplitOptions.RemoveEmptyEntries`. The result can go straight into `new List<string>(...)`. `System` is already imported for `Uri`, so `StringSplitOptions` needs no new using. That overload takes a `char[]` rather than a params list, so the separator is wrapped in a one-element array. I also put a short comment on the `KeysSeparator` constant pointing at the escaping in `KeyOf`, so the constraint can be seen where the separator is defined.

I considered two alternatives. One is turning the pair into static parse and format helpers over strings, leaving the prefs calls in `DontShow`. That would still leave the `KeysListKey` lookup duplicated between the two call sites. The other is moving `playerPrefs.Save()` into the writer. That would be wrong, because `DontShow` saves after also setting the date, and the save must happen once, at the end. The writer therefore only sets the string.

Equivalence matters more here than anything else, because the stored string is saved data. The join expression moves into `StoreKeys` character for character, so what gets written is identical. For reading, take an absent key. `GetString` returns `string.Empty`. The old loop splits that into one empty piece and discards it, giving an empty list. The new call with `RemoveEmptyEntries` also gives an empty array, and so an empty list. Take a stored value of "\nK1\n\nK2". The old code yields the pieces "", "K1", "", "K2" and keeps K1 and K2. The new code returns K1 and K2 directly, in the same order. Order matters because `DontShow` appends and rewrites the whole list. With K1 stored and a new message whose key is K2, both versions write "K1\nK2".

Nothing outside the class changes. The constructor and the public methods keep their signatures, so the construction from `playerPrefsWrapper` and `time` in the GUI behaviour is untouched. `CanShow` and `DontShow` behave the same. Any other reader of `StoredKeys` in the class gets the same list as before. The comment in `KeyOf` about the separator stays true, because keys are still escaped with `Uri.EscapeDataString`, which encodes a newline.

A test should pin down the round trip. Store two messages through `DontShow` and check the exact string set under `KeysListKey`, including its order and the absence of a trailing separator. Also seed the prefs with a value that has leading, trailing and doubled separators, and check that calling `DontShow` for a third message rewrites it as a clean list of three keys. A message containing a newline should also survive: its key must not split the list into extra entries.

@@ -10,6 +10,7 @@
     {
         private const string KeyPrefix = "MessageDisplayPrefs.DontShow.";
         private const string KeysListKey = "MessageDisplayPrefs.Keys";
+        // Separates the keys in the list stored under KeysListKey; KeyOf escapes messages so keys never contain it.
         private const char KeysSeparator = '\n';
 
         private IPlayerPrefsWrapper playerPrefs;
@@ -49,7 +50,7 @@
             if (!keys.Contains(key))
             {
                 keys.Add(key);
-                playerPrefs.SetString(KeysListKey, string.Join(KeysSeparator.ToString(), keys.ToArray()));
+                StoreKeys(keys);
             }
             playerPrefs.SetDate(key, time.UTCNow());
             playerPrefs.Save();
@@ -61,18 +62,22 @@
             return KeyPrefix + Uri.EscapeDataString(message);
         }
 
+        /// <summary>
+        /// Reads the keys of the hidden messages, stored as a single string under KeysListKey
+        /// with the keys separated by KeysSeparator. Empty entries are ignored.
+        /// </summary>
         private List<string> StoredKeys()
         {
             string joined = playerPrefs.GetString(KeysListKey, string.Empty);
-            List<string> keys = new List<string>();
-            foreach (string key in joined.Split(KeysSeparator))
-            {
-                if (key.Length > 0)
-                {
-                    keys.Add(key);
-                }
-            }
-            return keys;
+            return new List<string>(joined.Split(new char[] { KeysSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the keys of the hidden messages in the format read by StoredKeys.
+        /// </summary>
+        private void StoreKeys(List<string> keys)
+        {
+            playerPrefs.SetString(KeysListKey, string.Join(KeysSeparator.ToString(), keys.ToArray()));
         }
     }
 }
